The profile constants spell out the same SyncML text many times. The proxy, firewall, Unified Write Filter and Defender paths each repeat their full root on every line, the Start policy path is typed again inside two command templates and in PolicyLocUri, and the three Delete templates each carry their own copy of the same command markup. A typo in any one copy would produce a wrong path without any compile error. Each shared piece should be stated once, with the rest built from it. Every public constant must keep its name, its exact value and its const nature.

The constants in these regions are correct as they stand, so this is about how they are maintained and not about a wrong result. FirewallPrefix holds ./Vendor/MSFT/Firewall/MdmStore/, and the seven firewall constants after it each type that same root again before adding their own segment. UnifiedWriteFilterPrefix is followed by five constants that do the same. ProxyServerPrefix repeats the whole of ProxyPrefix, which is declared directly above it.

The weakness is that nothing ties the copies together. The compiler sees unrelated string literals, so a dropped letter in PrivatePrefix would compile cleanly and only show up as a LocURI that the device does not recognise. A reader also has to compare long literals character by character to learn that DomainPrefix and PublicPrefix differ only in the last segment. When the parent is referenced by name, the relation is visible and the differing segment is all that is left to read.

The command templates have the same problem in a less obvious form. DeleteLocUri, DeletePersonalizationImage and DeletePolicyStart all open with the Delete element, the CmdID with {0}, and the Item, Target and LocURI tags, and all close with the same four end tags. Only the path between them differs. ReplaceURIForXml and DeletePolicyStart additionally embed the Start policy path as literal text, although PolicyStartPrefix is declared just above them with that exact value. PolicyLocUri is a further full copy of it.

The approach is to build each derived constant with the + operator from the constant that already holds its root. In C#, concatenating constant strings is itself a constant expression, so every public member remains a const and the compiler folds it to one literal. That matters because other code may use these names where a constant is required, such as in a case label or an attribute argument. Turning them into static readonly fields would also remove the repetition, but it would break any such use, so I rule it out.

For the Delete markup I add two private constants, DeleteCommandStart and DeleteCommandEnd, next to DeleteLocUri. They are private because neither is a usable command by itself: the first contains the {0} slot and leaves its tags open, and the second only closes them. A helper method taking a path would be another option, but the three templates are public format strings that callers probably pass to String.Format, so they have to remain strings with the same slots. Splitting the text around the path keeps them that way.

DeleteLocUri shows that the slots survive. With the arguments 5, ./Vendor/MSFT/Policy/Config/DeviceLock and /DevicePasswordHistory, the present template gives a Delete with CmdID 5 and the LocURI ./Vendor/MSFT/Policy/Config/DeviceLock/DevicePasswordHistory. In the new form, DeleteCommandStart supplies everything up to the opening LocURI tag, the literal {1}{2} sits in the middle, and DeleteCommandEnd closes it. The assembled template is the same text, so the formatted result is the same too.

DeletePolicyStart is the second example. Formatted with 7 and StartLayout, it yields the LocURI ./Device/Vendor/MSFT/Policy/Config/Start/StartLayout today. The new expression places PolicyStartPrefix, which ends in a slash, directly before {1}, so the result is again that path with a single slash between Start and StartLayout. None of the paths inserted into the templates contains a brace, which means String.Format finds no additional placeholders in them.

The trailing slashes are where a mistake is easiest to make. ProxyPrefix, FirewallPrefix and UnifiedWriteFilterPrefix all end in a slash, so the appended segments must not begin with one, and each must keep its own closing slash: ProxyServer/, Global/, CurrentSession/ and so on. RulesActionPrefix and RulesAppPrefix are nested one level deeper, so I build them from RulesPrefix instead of FirewallPrefix. The literal segment FirewallRuleName is then written once and stays as it is, because the comment there describes it as literal text without a placeholder.

Defender needs one new name, because five LocUri constants share ./Vendor/MSFT/Policy/Config/Defender/ and the lines there declare no prefix for it. I add a private PolicyDefenderPrefix for those five. LocUriToExploitProtectionSettings stays untouched, since its path goes through ExploitGuard and does not belong under that prefix. Extracting a still shorter root such as ./Vendor/MSFT/ for the whole class would be possible, but it would split every path into more fragments and make the individual paths harder to search for.

It is tempting to build the Defender paths from setting-name constants as well, so that even the last segment is shared. I keep those segments as literals. A constant whose name resembles the segment need not hold the same text, and a mismatch would silently change the path that is sent to the device. The gain would be a few repeated words, which is not worth that risk. The parent path is the part that is really duplicated.

ReplaceURIForXml is one very long line today. Since PolicyStartPrefix has to be spliced into it anyway, I break it at the element boundaries: CmdID, Target, Meta and Data each get their own line. The split adds no whitespace to the string, and the escaped quotes around syncml:metinf stay. Its comment currently quotes the Start path in full, which would be one more copy to maintain, so it refers to PolicyStartPrefix instead. The advice about escaping the {2} value is still true and keeps its meaning.

A caller should notice nothing, and a test should pin exactly that. The useful check compares each affected public constant with its complete expected literal, written out in the test and not assembled from the same prefixes, because a test that concatenates would repeat any slip. PersonalizationPrefix deserves particular attention there, as DeletePersonalizationImage now depends on it ending in a slash. Formatting the three Delete templates and ReplaceURIForXml once each and parsing the output as XML would also confirm that the tags still balance.

@@ -30,8 +30,19 @@
         /// trailing slash, and {2} as DevicePasswordHistory, which starts with one, give
         /// ./Vendor/MSFT/Policy/Config/DeviceLock/DevicePasswordHistory.
         /// </summary>
-        public const string DeleteLocUri = "<Delete><CmdID>{0}</CmdID>" +
-            "<Item><Target><LocURI>{1}{2}</LocURI></Target></Item></Delete>";
+        public const string DeleteLocUri = DeleteCommandStart + "{1}{2}" + DeleteCommandEnd;
+
+        /// <summary>
+        /// Opening part of every Delete template, up to the start of the LocURI text. {0} is the
+        /// command ID, so the path slots that follow it begin at {1}.
+        /// </summary>
+        private const string DeleteCommandStart = "<Delete><CmdID>{0}</CmdID><Item><Target><LocURI>";
+
+        /// <summary>
+        /// Closing part of every Delete template. It closes the elements that DeleteCommandStart
+        /// leaves open.
+        /// </summary>
+        private const string DeleteCommandEnd = "</LocURI></Target></Item></Delete>";
 
         #region Restrictions
 
@@ -121,7 +132,7 @@
         /// </summary>
         public const string ProxyPrefix = "./Vendor/MSFT/NetworkProxy/";
 
-        public const string ProxyServerPrefix = "./Vendor/MSFT/NetworkProxy/ProxyServer/";
+        public const string ProxyServerPrefix = ProxyPrefix + "ProxyServer/";
 
         public const string ProxySettingsPerUser = "ProxySettingsPerUser";
 
@@ -154,23 +165,23 @@
 
         public const string FirewallPrefix = "./Vendor/MSFT/Firewall/MdmStore/";
 
-        public const string GlobalPrefix = "./Vendor/MSFT/Firewall/MdmStore/Global/";
-
-        public const string DomainPrefix = "./Vendor/MSFT/Firewall/MdmStore/DomainProfile/";
-
-        public const string PrivatePrefix = "./Vendor/MSFT/Firewall/MdmStore/PrivateProfile/";
-
-        public const string PublicPrefix = "./Vendor/MSFT/Firewall/MdmStore/PublicProfile/";
+        public const string GlobalPrefix = FirewallPrefix + "Global/";
+
+        public const string DomainPrefix = FirewallPrefix + "DomainProfile/";
+
+        public const string PrivatePrefix = FirewallPrefix + "PrivateProfile/";
+
+        public const string PublicPrefix = FirewallPrefix + "PublicProfile/";
 
         /// <summary>
         /// Unlike the other firewall prefixes, these rule paths contain the literal segment
         /// FirewallRuleName and have no format placeholder.
         /// </summary>
-        public const string RulesPrefix = "./Vendor/MSFT/Firewall/MdmStore/FirewallRules/FirewallRuleName/";
-
-        public const string RulesActionPrefix = "./Vendor/MSFT/Firewall/MdmStore/FirewallRules/FirewallRuleName/Action/";
-
-        public const string RulesAppPrefix = "./Vendor/MSFT/Firewall/MdmStore/FirewallRules/FirewallRuleName/App/";
+        public const string RulesPrefix = FirewallPrefix + "FirewallRules/FirewallRuleName/";
+
+        public const string RulesActionPrefix = RulesPrefix + "Action/";
+
+        public const string RulesAppPrefix = RulesPrefix + "App/";
 
         #endregion
 
@@ -187,19 +198,20 @@
         /// </summary>
         public const string PolicyStartPrefix = "./Device/Vendor/MSFT/Policy/Config/Start/";
 
-        public const string DeletePersonalizationImage = "<Delete><CmdID>{0}</CmdID>" +
-            "<Item><Target><LocURI>./Vendor/MSFT/Personalization/{1}</LocURI></Target></Item></Delete>";
+        public const string DeletePersonalizationImage = DeleteCommandStart + PersonalizationPrefix + "{1}" + DeleteCommandEnd;
 
         /// <summary>
         /// The slots are {0} for the CmdID, {1} for the Start policy name appended to
-        /// ./Device/Vendor/MSFT/Policy/Config/Start/, and {2} for the Data text, sent as chr with
-        /// type text/plain. String.Format inserts {2} as given, so any markup in it must already be
-        /// XML-escaped, as OfficeCspUninstallXml is.
-        /// </summary>
-        public const string ReplaceURIForXml = "<Replace><CmdID>{0}</CmdID><Item><Target><LocURI>./Device/Vendor/MSFT/Policy/Config/Start/{1}</LocURI></Target><Meta><Format xmlns=\"syncml:metinf\">chr</Format><Type>text/plain</Type></Meta><Data>{2}</Data></Item></Replace>";
-
-        public const string DeletePolicyStart = "<Delete><CmdID>{0}</CmdID>" +
-            "<Item><Target><LocURI>./Device/Vendor/MSFT/Policy/Config/Start/{1}</LocURI></Target></Item></Delete>";
+        /// PolicyStartPrefix, and {2} for the Data text, sent as chr with type text/plain.
+        /// String.Format inserts {2} as given, so any markup in it must already be XML-escaped, as
+        /// OfficeCspUninstallXml is.
+        /// </summary>
+        public const string ReplaceURIForXml = "<Replace><CmdID>{0}</CmdID>" +
+            "<Item><Target><LocURI>" + PolicyStartPrefix + "{1}</LocURI></Target>" +
+            "<Meta><Format xmlns=\"syncml:metinf\">chr</Format><Type>text/plain</Type></Meta>" +
+            "<Data>{2}</Data></Item></Replace>";
+
+        public const string DeletePolicyStart = DeleteCommandStart + PolicyStartPrefix + "{1}" + DeleteCommandEnd;
 
         /// <summary>
         /// The Start region declares PolicyStartPrefix and PolicyLocUri with the same path, and
@@ -244,7 +256,7 @@
         /// <summary>
         /// Loc URI prefix for policy.
         /// </summary>
-        public const string PolicyLocUri = "./Device/Vendor/MSFT/Policy/Config/Start/";
+        public const string PolicyLocUri = PolicyStartPrefix;
 
         #endregion
 
@@ -256,15 +268,15 @@
         /// </summary>
         public const string UnifiedWriteFilterPrefix = "./Vendor/MSFT/UnifiedWriteFilter/";
 
-        public const string UnifiedWriteFilterCurrentPrefix = "./Vendor/MSFT/UnifiedWriteFilter/CurrentSession/";
-
-        public const string UnifiedWriteFilterNextPrefix = "./Vendor/MSFT/UnifiedWriteFilter/NextSession/";
-
-        public const string UnifiedWriteFilterResetSettingsPrefix = "./Vendor/MSFT/UnifiedWriteFilter/ResetSettings/";
-
-        public const string UnifiedWriteFilterShutDownSystemSettingsPrefix = "./Vendor/MSFT/UnifiedWriteFilter/ShutdownSystem/";
-
-        public const string UnifiedWriteFilterRestartSystemPrefix = "./Vendor/MSFT/UnifiedWriteFilter/RestartSystem/";
+        public const string UnifiedWriteFilterCurrentPrefix = UnifiedWriteFilterPrefix + "CurrentSession/";
+
+        public const string UnifiedWriteFilterNextPrefix = UnifiedWriteFilterPrefix + "NextSession/";
+
+        public const string UnifiedWriteFilterResetSettingsPrefix = UnifiedWriteFilterPrefix + "ResetSettings/";
+
+        public const string UnifiedWriteFilterShutDownSystemSettingsPrefix = UnifiedWriteFilterPrefix + "ShutdownSystem/";
+
+        public const string UnifiedWriteFilterRestartSystemPrefix = UnifiedWriteFilterPrefix + "RestartSystem/";
 
         #endregion
 
@@ -295,15 +307,21 @@
         /// </summary>
         public const string LocUriToExploitProtectionSettings = "./Vendor/MSFT/Policy/Config/ExploitGuard/ExploitProtectionSettings";
 
-        public const string LocUriToAttackSurfaceReductionRules = "./Vendor/MSFT/Policy/Config/Defender/AttackSurfaceReductionRules";
-
-        public const string LocUriToEnableControlledFolderAccess = "./Vendor/MSFT/Policy/Config/Defender/EnableControlledFolderAccess";
-
-        public const string LocUriToControlledFolderAccessProtectedFolders = "./Vendor/MSFT/Policy/Config/Defender/ControlledFolderAccessProtectedFolders";
-
-        public const string LocUriToControlledFolderAccessAllowedApplications = "./Vendor/MSFT/Policy/Config/Defender/ControlledFolderAccessAllowedApplications";
-
-        public const string LocUriToEnableNetworkProtection = "./Vendor/MSFT/Policy/Config/Defender/EnableNetworkProtection";
+        public const string LocUriToAttackSurfaceReductionRules = PolicyDefenderPrefix + "AttackSurfaceReductionRules";
+
+        public const string LocUriToEnableControlledFolderAccess = PolicyDefenderPrefix + "EnableControlledFolderAccess";
+
+        public const string LocUriToControlledFolderAccessProtectedFolders = PolicyDefenderPrefix + "ControlledFolderAccessProtectedFolders";
+
+        public const string LocUriToControlledFolderAccessAllowedApplications = PolicyDefenderPrefix + "ControlledFolderAccessAllowedApplications";
+
+        public const string LocUriToEnableNetworkProtection = PolicyDefenderPrefix + "EnableNetworkProtection";
+
+        /// <summary>
+        /// Root of the Defender policy paths above. It ends in a slash, so the policy name follows
+        /// it directly.
+        /// </summary>
+        private const string PolicyDefenderPrefix = "./Vendor/MSFT/Policy/Config/Defender/";
 
 
         /// <summary>
